The convoy script repeats the same code in several places. The terrain raycast that puts the convoy on the ground is written out three times: at start-up, while idle and while driving. Reaching an ambush and reaching a treasure run two identical branches that start two near-identical coroutines, which differ only in the explosion prefab, the sound and the popup. Any tweak to the ground probe or to the arrival sequence currently has to be made in two or three places. I want each of these to exist once, with no change in what the player sees or hears.

Start, the idle branch of Move and the driving branch of Move all run the same terrain probe. Each casts a downward ray from 50 units above the point, 100 units long, against m_terrainLayerMask. Start and the idle branch then assign hit.point to transform.position. The driving branch copies only rayHit.point.y into newPos before assigning it. The ray offset, the length and the mask are repeated verbatim each time, and only Start explains them in a comment. If someone later raises the probe height for a taller map, it is easy to change one copy and miss the others.

The arrival handling has the same problem, only larger. Inside the block that runs when an ambush node is reached with no queued commands, the ambush and treasure checks are two copies of one four-line body: RemoveFirstRoute, reset m_moveDelta, StopMove, start a coroutine. Ambush() and Treasure() are the same apart from three values: the explosion prefab, the AudioID passed to PlayClip, and the layout name given to UIShowHide.AuxChangeLayout. Even their shared comment is duplicated.

For the ground probe I plan a small private helper, GroundPosition. It takes a position and returns it with y moved onto the terrain, or returns it unchanged when the ray misses. The Start comment about "50 above, 100 down, miss keeps the position" moves into the helper's summary, so it describes every call site instead of one. Start then becomes a single assignment with a short comment. The idle branch becomes transform.position = GroundPosition(curNode.Position2D). The driving branch becomes transform.position = GroundPosition(newPos).

I need to decide whether the helper returns hit.point or only replaces y. The driving branch already keeps only y, and its newPos comes from the spline. So I would rather have all three sites do what it does than move the spline sample sideways. For Start and the idle branch the two choices give the same point apart from rounding. The ray runs straight down along Vector3.down, so the hit shares its x and z with the origin. For example, if the current node sits at x 10, z 4 with terrain at height 3.2, the idle branch today sets the position to hit.point, about (10, 3.2, 4). With the helper it sets (10, 3.2, 4) from the node's own x and z. If no terrain lies within reach, both versions leave the x0z position from Position2D untouched. In Start both versions leave the node's transform position.

GroundPosition reads m_terrainLayerMask, so call order matters. In Start the mask is assigned just before the probe, and the probe still follows that assignment. Move only runs from Update, which Unity calls after Start, so the idle and driving calls see the cached mask just as the inline code did. The helper declares its own RaycastHit, which leaves no stray hit or rayHit locals in Move.

For the points of interest, one alternative keeps two coroutines and pulls the shared tail into a third method. That still leaves two entry points and two branches in Move that must stay in step. Another option passes the prefab, the audio id and the layout string into one coroutine. That would force me to write AudioID as a parameter type, and nothing here tells me whether it is an enum or a holder of constants. So the single coroutine, ReachPointOfInterest, takes a bool saying whether this is an ambush and picks all three values with conditionals. A conditional between AudioID.Ambush and AudioID.Treasure compiles whatever their type is, as long as they share it, and they must, because both already go into the same PlayClip parameter. I name the parameter ambush so it does not clash with the isAmbush local in Move, which means something else: whether the next node's ConfigNode type is Ambush.

In Move the two branches merge into one guarded block. It runs when the POI exists and its type is ambush or treasure, and it passes statePOI.POIType == POIType.ambush to the coroutine. The original code checks both types one after the other without an else, but a single POI has only one type, so at most one branch ever fires. Merging therefore cannot double-run anything. A POI of any other type did nothing before and still does nothing. A null POI did nothing and still does nothing. The order of calls before the coroutine starts stays the same: trim the route, zero the delta, stop, then start. The comment above the block, that an ambush or treasure only triggers with an empty queue and that trimming and resetting keeps the arrival check from firing again, is still accurate.

The behaviour of the merged coroutine should match what Ambush() and Treasure() did. With ambush true, it spawns m_prefabAmbushExplosion at the convoy, plays AudioID.Ambush on the UI group at volume 1.0, waits one second, and opens "ambushPopUp" only if the current node still has a POI. With ambush false it uses m_prefabTreasureExplosion, AudioID.Treasure and "treasureRewardPopUp", with the same one-second wait and the same check. The summary comment is reworded to say the popup is the one matching the kind, since one sentence now covers both.

Ambush() and Treasure() are private and are only started from Move through StartCoroutine with an IEnumerator, so removing them breaks no caller. Other code in the program reaches this class only through public members such as StopMove and TryCompletePendingMove, and neither of those is touched. No serialized field is renamed, so prefab references in scenes keep working.

Nothing here changes the public surface, the serialized data, or any value a save depends on. The differences are limited to which lines of code produce the same transform positions, prefabs, sounds and layouts.

A play-mode test should pin down a few things. At start-up the convoy rests on the terrain under its current node, and after a forced resync while idle it snaps there again. While driving it follows the terrain height along a spline segment without drifting in x or z. Reaching an ambush node with an empty command queue spawns the ambush explosion, plays the ambush clip and, a second later, opens the ambush popup. The same check with a treasure POI must produce the treasure explosion, the treasure clip and the treasure reward popup. It also helps to check that a node without terrain underneath leaves the convoy at the node's height rather than dropping it, and that a POI resolved within that one second suppresses the popup in both cases.

@@ -230,13 +230,8 @@
 		// cache the layer
 		m_terrainLayerMask = 1 << LayerMask.NameToLayer(UIPaths.LayerTerrain);
 
-		RaycastHit hit;
-		// The ray starts 50 units above and reaches 100 down, so ground up to 50 units above or
-		// below is found. On a miss the node position is kept.
-		if (Physics.Raycast(new Ray(transform.position + Vector3.up * 50.0f, Vector3.down), out hit, 100.0f, m_terrainLayerMask))
-		{
-			transform.position = hit.point;
-		}
+		// place ourselves on the ground; on a miss the node position is kept
+		transform.position = GroundPosition(transform.position);
 
 		ExhaustSmoke(false);
 
@@ -308,12 +303,7 @@
 				m_route[0] = StateConvoy.Inst.CurrentNode;
 			}
 
-			transform.position = curNode.Position2D;
-			RaycastHit hit;
-			if (Physics.Raycast(new Ray(transform.position + Vector3.up * 50.0f, Vector3.down), out hit, 100.0f, m_terrainLayerMask))
-			{
-				transform.position = hit.point;
-			}
+			transform.position = GroundPosition(curNode.Position2D);
 
 			ExhaustSmoke(false);
 
@@ -336,13 +326,7 @@
 		Vector3 dir;
 		// m_moveDelta runs from 0 to 1 along the spline, measured from curNode.
 		route.Spline.GetPosDir(curNode.ID, m_moveDelta, out newPos, out dir);
-		RaycastHit rayHit;
-		if (Physics.Raycast(new Ray(newPos + Vector3.up * 50.0f, Vector3.down), out rayHit, 100.0f, m_terrainLayerMask))
-		{
-			newPos.y = rayHit.point.y;
-		}
-
-		transform.position = newPos;
+		transform.position = GroundPosition(newPos);
 
 		// always look in the direction we're heading
 		Quaternion dirRot = Quaternion.LookRotation(dir);
@@ -391,23 +375,12 @@
 		{
 			// check if we arrived at an ambush or a treasure
 			StatePOI statePOI = StatePointsOfInterest.Inst.FindByNode(GetRoute(1));
-			if (statePOI != null)
-			{
-				if (statePOI.POIType == POIType.ambush)
-				{
-					RemoveFirstRoute();
-					m_moveDelta = 0f;
-					StopMove();
-					StartCoroutine(Ambush());
-				}
-
-				if (statePOI.POIType == POIType.treasure)
-				{
-					RemoveFirstRoute();
-					m_moveDelta = 0f;
-					StopMove();
-					StartCoroutine(Treasure());
-				}
+			if (statePOI != null && (statePOI.POIType == POIType.ambush || statePOI.POIType == POIType.treasure))
+			{
+				RemoveFirstRoute();
+				m_moveDelta = 0f;
+				StopMove();
+				StartCoroutine(ReachPointOfInterest(statePOI.POIType == POIType.ambush));
 			}
 		}
 
@@ -439,29 +412,19 @@
 	
 
 	/// <summary>
-	/// After 1 s, the popup opens only if the current node still has a point of interest.
-	/// </summary>
-	private System.Collections.IEnumerator Ambush()
+	/// Plays the ambush or treasure explosion and sound. After 1 s, the matching popup opens only
+	/// if the current node still has a point of interest.
+	/// </summary>
+	private System.Collections.IEnumerator ReachPointOfInterest(bool ambush)
 	{
 		// get our explosion and then stop the route
-		Utilities.InstantiateDynamicObject(m_prefabAmbushExplosion, transform.position, Quaternion.identity);
-		SingletonMonoPersistent<AudioController>.Instance.PlayClip(AudioGroupID.UI, AudioID.Ambush, 1.0f);
+		GameObject explosion = ambush ? m_prefabAmbushExplosion : m_prefabTreasureExplosion;
+		Utilities.InstantiateDynamicObject(explosion, transform.position, Quaternion.identity);
+		SingletonMonoPersistent<AudioController>.Instance.PlayClip(AudioGroupID.UI, ambush ? AudioID.Ambush : AudioID.Treasure, 1.0f);
 		yield return new WaitForSeconds(1.0f);
 		if (StatePointsOfInterest.Inst.FindByNode(StateConvoy.Inst.CurrentNode) != null)
 		{
-			UIShowHide.AuxChangeLayout("ambushPopUp", true);
-		}
-	}
-
-	private System.Collections.IEnumerator Treasure()
-	{
-		// get our explosion and then stop the route
-		Utilities.InstantiateDynamicObject(m_prefabTreasureExplosion, transform.position, Quaternion.identity);
-		SingletonMonoPersistent<AudioController>.Instance.PlayClip(AudioGroupID.UI, AudioID.Treasure, 1.0f);
-		yield return new WaitForSeconds(1.0f);
-		if(StatePointsOfInterest.Inst.FindByNode(StateConvoy.Inst.CurrentNode) != null)
-		{
-			UIShowHide.AuxChangeLayout("treasureRewardPopUp", true);
+			UIShowHide.AuxChangeLayout(ambush ? "ambushPopUp" : "treasureRewardPopUp", true);
 		}
 	}
 
@@ -715,6 +678,21 @@
 		ClearRoute();
 	}
 
+	/// <summary>
+	/// Returns pos with its height moved onto the terrain. The ray starts 50 units above and
+	/// reaches 100 down, so ground up to 50 units above or below is found. On a miss pos is
+	/// returned unchanged.
+	/// </summary>
+	private Vector3 GroundPosition(Vector3 pos)
+	{
+		RaycastHit hit;
+		if (Physics.Raycast(new Ray(pos + Vector3.up * 50.0f, Vector3.down), out hit, 100.0f, m_terrainLayerMask))
+		{
+			pos.y = hit.point.y;
+		}
+		return pos;
+	}
+
 	private void ExhaustSmoke(bool enable)
 	{
 	}
